The only way to run a batch load on this chart data object is to call Load with Java byte buffers. A managed caller holding plain byte arrays has to allocate Java buffers, copy the bytes in, call Load, copy the results out and release the buffers. That is error-prone and easy to get wrong around buffer position and limit. The class should offer a supported way to run the same load directly on managed byte arrays, called LoadBytes. Whatever the load writes must end up back in the arrays. Null arrays must behave as null buffers do today.

Today the class exposes one entry point for the batch load. Load takes two Java.Nio.ByteBuffer instances and an int count, packs their raw handles into a JniArgumentValue array and calls the Java load method through _members.InstanceMethods.InvokeVirtualVoidMethod. It keeps both buffers alive until the call returns. A null buffer becomes a null reference on the Java side. The callback path, n_Load_..., wraps Java-owned buffers and calls the same virtual Load, so managed overrides see ByteBuffer objects as well. Nothing in the class works with managed memory. Callers have to create Java buffers themselves.

This is awkward for the file's own job. Anyone driving a load from managed code, including a test, has to allocate a buffer of the right capacity, put the bytes, reset the position, call Load, reset the position again, read the bytes back and dispose the buffer so its global reference is released promptly. Each step is easy to get subtly wrong. The position is the worst one: if Java advances it with relative puts or flips the limit, a naive read afterwards underflows or reads from the wrong offset. I want that sequence written once, next to Load, where the buffer contract is understood.

I am adding a public method, LoadBytes(byte[] argsBytes, byte[] valsBytes, int count). It turns each array into a buffer, calls the existing virtual Load with those buffers and the same count, and then copies the full buffer contents back into the arrays. Because it goes through the virtual Load, a managed subclass that overrides Load still runs. Both buffers live in using statements, so their Java peers are disposed even when Load throws.

I considered adding this as an overload of Load itself, which the code seems to invite. It would break a call that compiles today: Load(null, null, 0) would become ambiguous between the ByteBuffer and byte[] parameter lists. Callers that pass null buffers must keep compiling, so the method gets its own name. I also considered ByteBuffer.Wrap. That gives a heap buffer backed by a Java array. Batch loads across JNI are probably written with direct buffers in mind, so the helper allocates with ByteBuffer.AllocateDirect of exactly the array length. I do not touch the byte order. The buffer keeps the default of a freshly allocated buffer. Whether the Java side sets its own order still has to be checked, and it should be documented if it matters to callers.

The helper that creates a buffer returns null for a null array. Otherwise it allocates, puts the whole array and rewinds, so Java sees position zero with the limit at capacity. The helper that copies back does nothing for a null buffer. Otherwise it calls Clear before Get. Clear erases no data; it only resets position to zero and limit to capacity, and discards the mark. That matters because Rewind alone would keep any limit Java set with a flip, and Get of the full array would then throw BufferUnderflowException. With Clear, the whole capacity, which equals the array length, is always copied back, wherever Java left the buffer.

Take argsBytes of length 16, valsBytes of length 8 and count 2. Today the caller writes the allocation, copy, Load call, read-back and disposal by hand. After the change, LoadBytes(argsBytes, valsBytes, 2) allocates direct buffers of capacity 16 and 8, fills them from the arrays and passes them to Load with count 2. It then copies 16 and 8 bytes back into the arrays it was given. Suppose Java writes 8 bytes into the values buffer with relative puts, leaving position at 8. The Clear before Get still copies from offset zero, so valsBytes holds exactly what Java wrote.

Now take LoadBytes(null, valsBytes, 0). The args buffer is null, so Load receives null for argsBuffer. That is exactly what Load(null, buffer, 0) does today, because Load already maps a null buffer to IntPtr.Zero. The copy-back skips the null side, and the using statement tolerates a null resource. I am not validating count against the array lengths. The byte layout per point is defined on the Java side, and Load forwards count unchecked today. LoadBytes forwards it the same way rather than inventing a rule the Java code may not share. A negative count reaches Java exactly as it would through Load.

Existing behaviour does not change. Load keeps its signature, attribute, body and virtual dispatch. The constructor, the callback delegate and n_Load stay as they are. A doc comment on Load mentions the array-based entry point so the two are found together. The header comment at the top of the file gains a sentence about LoadBytes, so it still describes everything the class does. No new using directive is needed, because Java.Nio types are already referenced with full names in this file.

If Load throws, whether from a Java exception or a managed override, the copy-back never runs. The arrays then keep whatever they held before the call, and both buffers are still disposed by the using statements. Zero-length arrays allocate zero-capacity buffers, and Put and Get on empty arrays are no-ops, so they pass through without special handling.

A test should check four things. First, a round trip: bytes put in come back unchanged when the load writes nothing. Second, bytes Java writes appear in the arrays even when it leaves the position or limit moved. Third, a null array reaches Load as a null buffer and the other array is still copied back. Fourth, a managed override of Load receives buffers whose capacities equal the array lengths, with position zero, and the count passed in unchanged.

@@ -3,7 +3,8 @@
  * filled through its load method. The two byte buffers and a count are forwarded to Java. The
  * constructor creates the Java peer only when no handle exists yet. Load is registered with a
  * handler, so Java can call back into a managed override of Load. Every JNI lookup goes through
- * the shared peer-members table.
+ * the shared peer-members table. LoadBytes runs the same load on copies of managed byte arrays
+ * and copies whatever the load wrote back into those arrays.
  */
 using System;
 using Android.Runtime;
@@ -53,6 +54,30 @@
 		}
 
 		/// <summary>
+		/// Copies a managed byte array into a new direct buffer of the same length, positioned at
+		/// zero. A null array gives a null buffer, matching how Load forwards a null buffer to Java.
+		/// </summary>
+		static Java.Nio.ByteBuffer CreateBuffer(byte[] bytes) {
+			if(bytes == null)
+				return null;
+			Java.Nio.ByteBuffer buffer = Java.Nio.ByteBuffer.AllocateDirect(bytes.Length);
+			buffer.Put(bytes);
+			buffer.Rewind();
+			return buffer;
+		}
+
+		/// <summary>
+		/// Copies the whole content of a buffer back into the array it was created from. Clear only
+		/// resets position and limit, so the copy starts at zero wherever Java left the buffer.
+		/// </summary>
+		static void CopyBack(Java.Nio.ByteBuffer buffer, byte[] bytes) {
+			if(buffer == null)
+				return;
+			buffer.Clear();
+			buffer.Get(bytes);
+		}
+
+		/// <summary>
 		/// Named in the Register attribute on Load, so the runtime calls this to get the native
 		/// callback.
 		/// </summary>
@@ -73,6 +98,10 @@
 			self.Load(argsBuffer, valsBuffer, count);
 		}
 
+		/// <summary>
+		/// Forwards both buffers and the count to the Java load method. LoadBytes calls this with
+		/// buffers made from managed arrays, so overrides also run for array-based loads.
+		/// </summary>
 		[Register("load", "(Ljava/nio/ByteBuffer;Ljava/nio/ByteBuffer;I)V", "GetLoad_Ljava_nio_ByteBuffer_Ljava_nio_ByteBuffer_IHandler")]
 		public virtual unsafe void Load(Java.Nio.ByteBuffer argsBuffer, Java.Nio.ByteBuffer valsBuffer, int count) {
 			JniArgumentValue* args = stackalloc JniArgumentValue[3];
@@ -85,5 +114,20 @@
 			GC.KeepAlive(argsBuffer);
 			GC.KeepAlive(valsBuffer);
 		}
+
+		/// <summary>
+		/// Runs Load on copies of managed byte arrays, so callers do not have to create and release
+		/// Java buffers themselves. Whatever the load writes into the buffers is copied back into the
+		/// arrays before this method returns. A null array is passed to Load as a null buffer, and
+		/// the count is forwarded unchanged.
+		/// </summary>
+		public void LoadBytes(byte[] argsBytes, byte[] valsBytes, int count) {
+			using(Java.Nio.ByteBuffer argsBuffer = CreateBuffer(argsBytes))
+			using(Java.Nio.ByteBuffer valsBuffer = CreateBuffer(valsBytes)) {
+				Load(argsBuffer, valsBuffer, count);
+				CopyBack(argsBuffer, argsBytes);
+				CopyBack(valsBuffer, valsBytes);
+			}
+		}
 	}
 }
